When a curve that is being advanced by delta time is re-aimed with a new start point in mid-flight, the position leaps. The share of the way already covered is applied again to the new, shorter line, so a missile jumps ahead and its offset starts off-centre. The next point should follow on smoothly from the given start point and reach the target when the unchanged total time runs out, with the offset keeping its launch size and phase. Sampling a time before the re-aim should give the new start point. Curves never given a start point in mid-flight must behave as they do today.

The trouble is in how ResetTargetVector and UpdateCurvePosByNormalizedTime fit together. With a startPos, the first replaces m_startPos and recomputes m_targetVector, so the line now begins where the effect currently is. The second goes on computing m_startPos plus m_targetVector times EvaluateTime of the full normalized time. That time still counts from launch, as the summary admits when it says the time already run is kept.

So the ground already covered is counted twice: once because the start has moved forward, and once because the share of the way is still the old one. The share counted twice grows with the time at which the curve is re-aimed. It is a real path through the program, because SceneVfx calls ResetTargetVector with a target position and the current position, which is the call that triggers this.

Take the base arc with a launch at the origin, a target at (0, 0, 100) and no rotation. At normalized time 0.5 it is at (0, 25, 50), since the height is a quarter of 100. Re-aim it there at the same target, passing that point as startPos. The new m_targetVector is (0, -25, 50), about 55.9 long.

At time 0.55 the present code moves 0.55 of that vector from the new start, to (0, 11.25, 77.5), then adds an offset of about 13.8 along the tilted up axis. The result is roughly (0, 23.6, 83.7). A twentieth of the flight time has moved the effect more than thirty units forward. Without the re-aim the arc would stand at (0, 24.75, 55).

The line part has a clear cure: measure the share from the restart. If the curve had covered EvaluateTime(t0) of its way at restart time t0, the share of the new line at time t is the further progress divided by what was left. That is 0 at t0 and 1 at the end. For t0 of 0.5 and t of 0.55 with linear time it is 0.05 over 0.5, or 0.1.

The tempting shortcut is to stretch the remaining time back to a fresh 0 to 1 and run the whole curve again, or simply to zero m_elapsedTime. Zeroing the clock lengthens the flight, which breaks the stated rule that the time run is kept and probably upsets the owner, since SceneVfx takes its life time from getCurveLifeTime. Stretching the time keeps the duration but restarts the shape: an arc past its top would climb again, and a curve that eases in would slow down at each re-aim. If the target is followed frame by frame, an eased curve would hardly move until the very end. Keeping the whole-flight time as the argument of EvaluateTime and EvaluateCurve avoids both effects.

The offset needs matching treatment. At the restart it is generally not zero, yet startPos is the real position and already contains it, so adding it again is a second source of the jump. I take the offset at time t and subtract the offset at the restart, fading that correction by one minus the new share. The sum is zero at the restart, and at the end only the curve's own final offset remains, which for the base arc is zero.

Then there is the size of the offset. The base height, like the 0.15 and 0.1 factors in the other curves, is scaled by m_targetVector.magnitude, and after a restart that is only the remaining distance. The shape would suddenly flatten, and repeated restarts would squash it further. I therefore keep the distance that sized the curve before its first restart and let every offset read it through GetCurveDistance. A later restart passes the same value on.

With both parts in place, the example at 0.55 has 0.1 of the new vector, giving (0, 22.5, 55), and an offset of 24.75 minus 25 times 0.9, which is 2.25. The point is about (0, 24.5, 56.0), close to where the untouched arc would be. The small remainder comes from the curve's frame tilting toward the new direction. At 0.75 the kept size gives a height of about 18.1 against 18.75 for the untouched arc, where sizing by the remaining distance would give about 15.6.

Curves without a mid-flight start point must not change at all. I record a restart only when startPos is given and m_normalizedTime is above zero; otherwise m_restartTime stays at zero and the existing return expression runs untouched. GetCurveDistance then returns the current m_targetVector.magnitude, exactly the present value. That matters for LocalAxisCurve, which passes only targetPos to the base method and calls base.EvaluateCurve: it never records a restart through that call and sees no extra evaluations. Calling ResetTargetVector with a start point before the first step also works as before.

The restart time comes from m_normalizedTime, the clock that delta-time stepping maintains. Sampling through UpdateCurvePosByNormalizedTime alone does not move that clock, and I leave that so: a caller may probe a point ahead without meaning to advance the curve. Someone who drives a curve only by normalized time therefore keeps today's behaviour, which is why the task speaks of curves advanced by delta time.

Two edges remain in the new arithmetic. A sample earlier than the restart would give a negative share and a point behind the new start, so I raise the time to m_restartTime and return the start point; the range check that yields null stays in front of it. And an EvaluateTime override could in principle have covered everything by the restart, leaving nothing to divide by, so a remainder of zero or less counts as arrival.

The written descriptions have to follow. The class summary gives one formula for every curve, which no longer holds after a restart, and the ResetTargetVector summary should say that the rest runs over the time left. It also helps subclass authors to state that EvaluateTime and EvaluateCurve always receive the time of the whole flight.

A test should step a curve halfway, re-aim it with its own position and check that sampling at the same normalized time returns that position, then that time 1 returns the target within a small tolerance. It should repeat this with a moved target, with two restarts in one flight, and for each curve shape. One more case should compare a curve re-aimed without startPos against the old formula, and another should confirm that stepping still returns null once the total time is reached.

@@ -8,6 +8,8 @@
     /// curve's own offset from EvaluateCurve, given in the curve's frame: x to the right, y up,
     /// z forward toward the target, with x and y turned by the rotation (radians) about the
     /// forward axis. This base curve is an arc whose top is a quarter of the distance high.
+    /// A curve given a new start point in mid-flight runs from that point to the target in the
+    /// time that is left, and its offset goes on from the phase and size it had.
     /// </summary>
     public class ConstCurve
     {
@@ -18,6 +20,11 @@
         protected Vector3 m_startPos;
         protected Vector3 m_targetPos;
         protected Vector3 m_targetVector;
+        // Normalized time at which the curve was last given a new start point in mid-flight;
+        // 0 while it still runs from where it was launched.
+        private float m_restartTime;
+        // The distance that sized the offset before the first restart; used only after one.
+        private float m_launchDistance;
 
         public ConstCurve(float totalCurveTime, Vector3 startPos, Vector3 targetPos, float rotation = 0.0f)
         {
@@ -30,13 +37,20 @@
         public float getCurveLifeTime { get { return m_totalCurveTime; } }
 
         /// <summary>
-        /// Aims the rest of the curve at a new target; with startPos the curve also starts over
-        /// from there (the time already run is kept).
+        /// Aims the rest of the curve at a new target; with startPos the rest of the curve also
+        /// runs from there. The time already run is kept: the way from startPos to the target is
+        /// covered in the time that is left, so the curve still ends at its total time.
         /// </summary>
         public virtual void ResetTargetVector(Vector3 targetPos, Vector3? startPos = null)
         {
             if (startPos.HasValue)
             {
+                if (m_normalizedTime > 0.0f)
+                {
+                    // Read the distance first: it depends on the old vector and restart time.
+                    m_launchDistance = GetCurveDistance();
+                    m_restartTime = m_normalizedTime;
+                }
                 m_startPos = startPos.Value;
             }
             m_targetPos = targetPos;
@@ -64,19 +78,58 @@
             {
                 return null;
             }
+            if (m_restartTime > 0.0f)
+            {
+                return EvaluateRestartedPos(normalizedTime);
+            }
             return m_startPos + m_targetVector * EvaluateTime(normalizedTime) + CurveToWorld(EvaluateCurve(normalizedTime));
         }
 
-        // The share of the way to the target covered at normalized time t.
+        // The point of a curve that was given a new start point in mid-flight. The start point
+        // already holds the offset of the restart time, so that offset is taken off again and
+        // the correction fades out on the way to the target. Times before the restart give the
+        // start point.
+        private Vector3 EvaluateRestartedPos(float normalizedTime)
+        {
+            float time = Mathf.Max(normalizedTime, m_restartTime);
+            float share = EvaluateShareSinceRestart(time);
+            Vector3 restartOffset = EvaluateCurve(m_restartTime);
+            Vector3 offset = EvaluateCurve(time) - restartOffset * (1.0f - share);
+            return m_startPos + m_targetVector * share + CurveToWorld(offset);
+        }
+
+        // The share of the way from the new start point to the target: 0 at the restart time,
+        // 1 at the end of the curve.
+        private float EvaluateShareSinceRestart(float normalizedTime)
+        {
+            float covered = EvaluateTime(m_restartTime);
+            float remaining = 1.0f - covered;
+            if (remaining <= 0.0f)
+            {
+                return 1.0f;
+            }
+            return (EvaluateTime(normalizedTime) - covered) / remaining;
+        }
+
+        // The distance that sizes the curve's offset: from start to target, or after a restart
+        // the distance from before it, so that the shape does not shrink in mid-flight.
+        protected float GetCurveDistance()
+        {
+            return m_restartTime > 0.0f ? m_launchDistance : m_targetVector.magnitude;
+        }
+
+        // The share of the way to the target covered at normalized time t, which always counts
+        // from the launch, also after a restart.
         protected virtual float EvaluateTime(float normalizedTime)
         {
             return normalizedTime;
         }
 
-        // The offset from the straight line at normalized time t, in the curve's frame.
+        // The offset from the straight line at normalized time t, in the curve's frame. As in
+        // EvaluateTime, t counts from the launch; sizes are taken from GetCurveDistance.
         protected virtual Vector3 EvaluateCurve(float normalizedTime)
         {
-            float height = m_targetVector.magnitude * 0.25f;
+            float height = GetCurveDistance() * 0.25f;
             return new Vector3(0.0f, 4.0f * height * normalizedTime * (1.0f - normalizedTime), 0.0f);
         }
 
@@ -151,7 +204,7 @@
         protected override Vector3 EvaluateCurve(float normalizedTime)
         {
             float t = EvaluateTime(normalizedTime);
-            float height = m_targetVector.magnitude * 0.15f;
+            float height = GetCurveDistance() * 0.15f;
             return new Vector3(0.0f, 4.0f * height * t * (1.0f - t), 0.0f);
         }
     }
@@ -168,7 +221,7 @@
 
         protected override Vector3 EvaluateCurve(float normalizedTime)
         {
-            float width = m_targetVector.magnitude * 0.1f;
+            float width = GetCurveDistance() * 0.1f;
             float x = width * Mathf.Sin(normalizedTime * Mathf.PI * 4.0f) * (1.0f - normalizedTime);
             return new Vector3(x, 0.0f, 0.0f);
         }
@@ -186,7 +239,7 @@
 
         protected override Vector3 EvaluateCurve(float normalizedTime)
         {
-            float radius = m_targetVector.magnitude * 0.1f * Mathf.Sin(normalizedTime * Mathf.PI);
+            float radius = GetCurveDistance() * 0.1f * Mathf.Sin(normalizedTime * Mathf.PI);
             float angle = normalizedTime * Mathf.PI * 4.0f;
             return new Vector3(radius * Mathf.Cos(angle) - radius, radius * Mathf.Sin(angle), 0.0f);
         }
